When an unhandled exception escapes outside the debugger, the only thing the host page ever sees is a script error raised by evaluating a `throw` statement. A page that wants to show its own message, log the failure or recover has no clean way to receive it. It can only catch a generic script error whose text is flattened and has its quotes rewritten. The host page should be able to name a script function through the plug-in's `errorHandler` init parameter and receive the message and stack trace unaltered. When no handler is named, or the named handler cannot be called, the current thrown script error should still happen.

Today `Application_UnhandledException` marks the exception handled when no debugger is attached. It then queues `ReportErrorToDOM` on the dispatcher. That method joins `Message` and `StackTrace` into one string with no separator. It doubles backslashes, turns double quotes into single quotes and turns line breaks into `\n` sequences. It then passes a `throw new Error("...")` statement to `HtmlPage.Window.Eval`. The host page gets one fixed result: a script error whose text has been changed to survive being spliced into a string literal. Nothing the page can configure changes that. The startup handler ignores `StartupEventArgs` apart from setting `RootVisual`.

Silverlight already gives the host page a way to pass settings to the application: the `initParams` of the plug-in, which reach `Application_Startup` as `e.InitParams`. Reading an `errorHandler` entry there is the natural way to opt in. It needs no new API surface on the page beyond a function name. I keep the value in an instance field so `ReportErrorToDOM` can consult it later. I put the key in a constant next to the field so the name appears once. Values that are empty or only whitespace count as absent, and the stored name is trimmed. I also check `e.InitParams` for null before reading it, because this code cannot tell how the application was started.

For delivery, `HtmlPage.Window.Invoke` is better than building another `Eval` string. `Invoke` passes the message and stack trace as real arguments, so none of the escaping is needed. The handler gets the text exactly as the runtime produced it. Message and trace also arrive separately instead of run together. I considered keeping `Eval` and building a call expression around the escaped text. That would carry the same quote rewriting into the new path, which is the awkwardness this feature exists to avoid.

The fallback matters most. If the page names a function that does not exist, `Invoke` throws. The existing outer `catch` in `ReportErrorToDOM` would swallow that, and the error would then vanish silently. That is worse than today. So the call goes into a small helper that catches its own failure and returns false. `ReportErrorToDOM` then continues into the unchanged escape-and-throw path. The same applies if the handler itself throws. When no handler is configured, the field is null and the old path runs exactly as before, including the "Unhandled Error in Silverlight 2 Application " prefix. A null `StackTrace` is passed through as a null argument, which script receives as null. The flow in `Application_UnhandledException` stays the same: `e.Handled` is still set and reporting is still deferred through the dispatcher. Only its comment needs rewording, because "the browser's exception mechanism" is no longer the only outcome.

Take an exception with message `Boom` and stack trace `at X`. Today, with or without init params, the page evaluates `throw new Error("Unhandled Error in Silverlight 2 Application Boomat X");`. After the change, with `errorHandler=onAppError` set and `onAppError` defined, the page calls `onAppError("Boom", "at X")` and no script error is thrown. With `errorHandler=missingFn`, `Invoke` fails, the helper returns false, and the page gets the same `throw new Error(...)` as today. A message such as `say "hi"` reaches the handler with its double quotes intact. On the fallback path they still become single quotes.

Callers construct `App` and call `Run()` without arguments, so nothing about construction changes. The new field starts null, which keeps the default behaviour for every existing start-up path.

A test should pin down four cases. No `errorHandler` entry leads to the `Eval` path. A whitespace-only value is treated as absent. A configured, callable handler receives the message and trace as two separate arguments and no script error is raised. A handler name that cannot be invoked still ends in the thrown script error rather than in silence.

@@ -2,6 +2,12 @@
 {
     public partial class App
     {
+        // Init parameter through which the host page names a script function for unhandled errors.
+        private const string ErrorHandlerParam = "errorHandler";
+
+        // Name of the host page's error function, or null when the page did not supply one.
+        private string errorHandlerName;
+
         public App()
         {
             // Handlers are attached before InitializeComponent so no event raised during startup
@@ -15,6 +21,17 @@
 
         private void Application_Startup(object sender, System.Windows.StartupEventArgs e)
         {
+            // A host page may name a script function that receives unhandled errors instead of
+            // having a script error thrown at it.
+            string handlerName;
+            if (e.InitParams != null
+                && e.InitParams.TryGetValue(ErrorHandlerParam, out handlerName)
+                && handlerName != null
+                && handlerName.Trim().Length > 0)
+            {
+                this.errorHandlerName = handlerName.Trim();
+            }
+
             // The page set here becomes the root of everything the plug-in shows.
             this.RootVisual = new Page();
         }
@@ -25,8 +42,8 @@
 
         private void Application_UnhandledException(object sender, System.Windows.ApplicationUnhandledExceptionEventArgs e)
         {
-            // If the app is running outside of the debugger then report the exception using
-            // the browser's exception mechanism.
+            // If the app is running outside of the debugger then report the exception to the
+            // host page's error function, or else through the browser's exception mechanism.
             if (!System.Diagnostics.Debugger.IsAttached)
             {
 
@@ -43,6 +60,13 @@
         {
             try
             {
+                // A configured handler receives message and stack trace unescaped, as separate
+                // arguments; if it cannot be called the script error below is raised instead.
+                if (this.errorHandlerName != null && this.TryInvokeErrorHandler(e.ExceptionObject))
+                {
+                    return;
+                }
+
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
                 // Backslashes are doubled first; doing it later would double those added for line
                 // breaks.
@@ -60,5 +84,19 @@
             {
             }
         }
+
+        private bool TryInvokeErrorHandler(System.Exception exception)
+        {
+            try
+            {
+                System.Windows.Browser.HtmlPage.Window.Invoke(this.errorHandlerName, exception.Message, exception.StackTrace);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // A missing or failing handler must not hide the error.
+                return false;
+            }
+        }
     }
 }
